UserEventPoints can tell which prestige level the player holds in the current event, but not how many more event points the next level takes. A screen that wants to show that distance must work it out itself, including the run-through limit. Make the remaining points readable from this class, giving 0 when no further level can be reached. Existing values stay as they are.

The class keeps the previous prestige level and derives the current one as whole completions of the highest totaliser reward, clamped to maxEventRunThroughs - 1. That answers where the player stands, but nothing beside it says how far the next step is. With a requirement of 1000 and 2500 points the level is 2, and the 500 points still missing for level 3 have to be derived by whoever wants them. The post-battle code already combines prestigeLevel with GetAmountToRemoveFromEventPoints for its offset, so another screen would probably do similar arithmetic, and the clamp is the easy part to forget.

I want a read-only property next to the level it depends on. It takes the visible event, asks LiveConfigUtils for that event's highest totaliser reward, and subtracts eventPoints from the requirement times the next level. Building on prestigeLevel instead of taking a remainder of the points keeps the two numbers in step: the distance always refers to the level the class itself reports. Passing the event to the reward lookup also means the requirement and maxEventRunThroughs come from the same event.

The limit needs care. The highest level is one below maxEventRunThroughs, so the next level is unreachable as soon as it equals that maximum. With 2500 points, a requirement of 1000 and a maximum of 3, the player holds level 2; points up to 3000 may still matter for the last run-through, but they raise no level, so the answer is 0. With a maximum of 2 the level is 1 and the answer is again 0, where a plain subtraction would give 2000 - 2500, a negative distance. With a maximum of 0 there is no limit and the same points give 500.

Returning 0 for no visible event, no reward or a requirement that is not positive fits the same meaning: there is nothing to reach. It does not clash with a real distance, because while the level is not clamped the next level's threshold is always above the current points. Exactly 2000 points without a limit means level 2 and a full 1000 to go, never 0. I considered a nullable result or a separate flag for the capped case, but since 0 is unambiguous they would only burden callers.

Nothing existing has to behave differently; only the class summary should mention the new value, as it lists what is derived from the points. Tests should pin down 0, 999, 1000 and 2500 points against a requirement of 1000 without a limit, expecting 1000, 1, 1000 and 500. They should also cover both sides of the limit: with a maximum of 3, 1500 points give 500 and 2000 points give 0. A case without a visible event, expecting 0, completes the set.

@@ -12,8 +12,9 @@
 
 
 /// <summary>
-/// Tracks the player's points in the current visible points event, derives a prestige level from
-/// them, queues start and end dialogs for live events and hands out per-event contribution caches.
+/// Tracks the player's points in the current visible points event, derives a prestige level and the
+/// distance to the next level from them, queues start and end dialogs for live events and hands out
+/// per-event contribution caches.
 /// Setup runs on every live config change. Update does nothing until both Setup and PopulateFromTOs
 /// have run.
 /// </summary>
@@ -100,6 +101,38 @@
 	}
 
 	public int previousPrestigeLevel { get; private set; }
+
+	/// <summary>
+	/// Event points still missing until prestigeLevel rises by one. A requirement of 1000 and 2500
+	/// points give 500. The result is 0 when no further level can be reached: there is no visible
+	/// event, it has no usable totaliser reward, or maxEventRunThroughs allows no higher level.
+	/// </summary>
+	public int EventPointsToNextPrestige
+	{
+		get
+		{
+			int missingPoints = 0;
+			PointsEvent pointsEvent = Config.LiveHandle.GetCurrentVisiblePointsEvent();
+
+			if (pointsEvent != null)
+			{
+				TotaliserReward totaliserReward = LiveConfigUtils.GetHighestTotaliserReward(pointsEvent);
+				int nextLevel = prestigeLevel + 1;
+				bool canReachNextLevel = pointsEvent.maxEventRunThroughs <= 0
+									  || nextLevel < pointsEvent.maxEventRunThroughs;
+
+				if (totaliserReward != null
+					&& totaliserReward.eventPointsRequired > 0
+					&& canReachNextLevel)
+				{
+					missingPoints = totaliserReward.eventPointsRequired * nextLevel - eventPoints;
+				}
+			}
+
+			return missingPoints;
+		}
+	}
+
 	/// <summary>
 	/// Whole completions of the highest totaliser reward, clamped to maxEventRunThroughs - 1. A
 	/// requirement of 1000 and 2500 points give 2, and with a maximum of 2 the result is 1. With no
